Closing the emote wheel sends whichever emote the pointer is touching at that moment, even if it is only sweeping across. An icon the pointer reaches while the wheel is already closing gets sent too. Emotes go out as chat, so a wrong one can't be taken back.

Closing should pick an emote only if the pointer had rested on it for roughly a tenth of a second beforehand. Icons should grow slightly on hover and fully once closing would pick them; empty slots never grow fully. Pointers arriving during closing should have no effect. Tapping should work as it does now.

The wheel has two ways to choose an emote: a tap, and closing the wheel while an icon is hovered. The second is the quick one, and it is also the careless one. MouseEntered sets _hovered straight away, and LateUpdate sends the command as soon as it sees the wheel closing with that flag set. Nothing separates a pointer that has settled on an icon from one that happens to be crossing it.

There is a second hole in the same condition. LateUpdate evaluates it every frame, and MouseEntered sets _hovered without looking at whether the wheel is closing. So a player who closes the wheel with the pointer in the empty middle, then moves the mouse back toward the game, can enter an icon during the closing animation and send it. The SentCommand flag described in the header allows one command per wheel, but that only limits how many go out, not whether the first was meant.

The visuals do not help the player either. Grow runs on entry and goes directly to 1.4 times GrowScale, so a grazed icon looks the same as a deliberately held one. It also runs before the _data check, which means a slot with no item behind it swells to full size although closing on it can never send anything. If full size is to mean that closing now picks this, both cases have to change.

I am therefore splitting the hover into two stages. Entering an icon starts a clock and grows it to 1.15 times GrowScale. Once the pointer has stayed for 120 milliseconds while the wheel is open, the node becomes armed and grows on to 1.4, the size players already associate with a hovered emote. Closing sends only from an armed node. The bounce easing and the 0.2 second duration stay, so the wheel should keep its feel apart from the extra step.

Two concrete cases show the difference. Suppose the pointer enters an icon and the wheel closes 40 milliseconds later. At present _hovered is true, the next LateUpdate finds Closing true, and the command goes out. With the new rule 40 is below 120, _armed is still false, and nothing is sent. If the pointer rests for 300 milliseconds with frames running normally, the node arms in the first LateUpdate at or past 120, and the close sends the emote just as it does today.

The simplest alternative would be to reject hovers that begin while the wheel is closing and leave everything else alone. That fixes the second hole but not the first, which I think is the more common accident, since the pointer often crosses icons on the way to another one. Dropping close-to-pick entirely and requiring a tap would be safe, but it would take away the fast gesture the header comment describes as intended. A short rest keeps the gesture and filters out the crossings.

The length of the delay is a judgement. Someone who flicks to an emote and closes immediately must not feel the wheel is ignoring them, so it has to be well under what reads as a pause, while a pointer merely passing over should usually be gone before it elapses. I settle on 120 milliseconds as a named constant so it can be tuned by hand. The two scale factors get names as well, because the relation between them now carries meaning.

For timing I use a Stopwatch from the standard library. LateUpdate does receive a ClientTime, but this method only passes it to the base, and I would rather not rest the rule on how that type counts or whether it can be paused or adjusted. A Stopwatch measures real elapsed time, which is what a resting hand is about. It restarts on entry, stops on arming, and resets on exit, so two short visits to the same icon never add up to one long one.

Arming is decided only while the wheel is open. If the threshold passes between the last open frame and the first closing one, the node stays unarmed and sends nothing. That can cost a player whose timing is right on the edge about one frame, or longer if the game stalls. I accept it because the decision then matches the last state the player was shown: an icon that has not begun its full growth is never the one that gets sent.

Pointer entries during closing now return right after the base call, so they neither grow the icon nor set _hovered. Exits keep working in every state, because an icon should still shrink when the pointer leaves it, and leaving must clear the armed state along with the hover. The Dead check stays at the top of Grow, and the wheel sets that field on its nodes, so arming a dead node starts no animation. A slot without an item still gives the small response on entry, but it returns before the clock starts and so never arms.

Nothing a caller relies on changes shape. The wheel builds its nodes through the constructor and sets Dead from outside, and both stay as they are. Taps go through TouchEnded, which does not depend on the hover clock, so a quick tap on an icon that has not armed still sends. The header comment does need rewriting, since it promises that closing while hovering always picks the emote.

A test should pin down the boundary from both sides: a close well before 120 milliseconds sends nothing, and a close after an open frame past that point sends exactly one command. It should also cover leaving and re-entering an icon with two visits of 80 milliseconds, which must not arm, and entering an icon only after closing has begun, which must send nothing. An empty slot held for a long time should stop at the 1.15 scale. A tap before the delay has passed is worth keeping as a guard, because that is the path this rule must not slow down.

@@ -1,10 +1,13 @@
 /*
- * One selectable emote icon on the wheel. Hovering scales it to 1.4 times its full size and
- * records the hover, and a tap sends the emote's chat command and closes the wheel. If the wheel
- * is closing while this node is still hovered, LateUpdate sends its command, so closing while
- * hovering an emote picks that emote. The wheel's SentCommand flag allows only one command per
- * wheel.
+ * One selectable emote icon on the wheel. A tap sends the emote's chat command and closes the
+ * wheel. Hovering works in two stages: the icon first grows a little, and once the pointer has
+ * rested on it for a short time it is armed and grows to 1.4 times its full size. If the wheel
+ * is closing while this node is armed, LateUpdate sends its command, so closing while resting on
+ * an emote picks that emote, and a pointer that only sweeps across picks nothing. A slot without
+ * an emote never arms, and neither does an icon first entered while the wheel is closing. The
+ * wheel's SentCommand flag allows only one command per wheel.
  */
+using System.Diagnostics;
 using JalbeVia.Data;
 using JalbeVia.Data.Items;
 using JalbeVia.Structures;
@@ -21,9 +24,18 @@
 {
     public class EmoteWheelNode : ItemObject
     {
+        // How long the pointer must rest on an emote before closing the wheel picks it.
+        private const int ArmDelayMilliseconds = 120;
+        // Multiples of GrowScale: hovered but not yet armed, and armed.
+        private const float HoverFactor = 1.15f;
+        private const float ArmedFactor = 1.4f;
+
         private EmoteWheel _parentWheel;
         private short _emoteType;
         private bool _hovered;
+        // Set once the pointer has rested long enough. Only an armed node is picked by closing.
+        private bool _armed;
+        private readonly Stopwatch _hoverTime = new Stopwatch();
         private ItemData _data;
         public bool Dead;
 
@@ -40,10 +52,14 @@
         public override void MouseEntered()
         {
             base.MouseEntered();
-            Grow();
+            // Once the wheel is closing, the choice is made and a late hover changes nothing.
+            if (_parentWheel.Closing)
+                return;
+            Grow(HoverFactor);
             if (_data is null)
                 return;
             _hovered = true;
+            _hoverTime.Restart();
         }
 
         public override void MouseExited()
@@ -53,6 +69,9 @@
             if (_data is null)
                 return;
             _hovered = false;
+            // Each visit starts from zero, so short passes over the icon do not add up.
+            _armed = false;
+            _hoverTime.Reset();
         }
 
         public override void TouchEnded(TouchLocation touch, bool contains)
@@ -66,13 +85,21 @@
             _parentWheel.Close();
         }
 
-        private void Grow()
+        private void Arm()
+        {
+            _armed = true;
+            _hoverTime.Stop();
+            // Full growth tells the player that closing the wheel now picks this emote.
+            Grow(ArmedFactor);
+        }
+
+        private void Grow(float factor)
         {
             if (Dead) return;
             // Scale animations run under the name "Size" and replace one another, so fast enter
             // and exit events do not stack.
             RemoveAction("Size");
-            RunAction(NodeAction.ScaleTo(GrowScale * 1.4f, StepModifier.EaseOutBounce, 0.2f), "Size");
+            RunAction(NodeAction.ScaleTo(GrowScale * factor, StepModifier.EaseOutBounce, 0.2f), "Size");
         }
 
         private void Shrink()
@@ -100,9 +127,18 @@
         public override void LateUpdate(ClientTime time)
         {
             base.LateUpdate(time);
-            // Checked every frame, so closing the wheel by any path sends the hovered emote.
-            if (_parentWheel.Closing && _hovered)
-                SendCommand();
+            if (!_hovered)
+                return;
+            // Checked every frame, so closing the wheel by any path sends the armed emote.
+            if (_parentWheel.Closing)
+            {
+                if (_armed)
+                    SendCommand();
+                return;
+            }
+            // Arming happens only while the wheel is open, so the pick matches what was shown.
+            if (!_armed && _hoverTime.ElapsedMilliseconds >= ArmDelayMilliseconds)
+                Arm();
         }
     }
 }
